With the BinaryFlags alarm presentation, the table report writes a measurement and its two alarm flags into one cell as text such as "1 0 1". The value stops being a number there, so an exported sheet cannot sum, chart or filter it, and the flags cannot be filtered either. I want a switch on ReportValues, `SeparateAlarmColumns`, off by default, that keeps the value in its own column and puts the A1 and A2 flags in two named columns beside it. Every row must still line up with the captions. With the switch off, reports must stay as they are.

The trouble sits at the end of `Cell`. By then the switch has produced `value`, which per its own comment may be a `ReportNumber` or a string. When alarms are enabled and the sample reports them, BinaryFlags returns an interpolated string made of the value, a space, the first flag, a space and the second flag. Whatever was numeric in `value` is gone, because the document only receives a string.

A binary sample shows it well. Say its state is true, the states are presented as Numeric, alarm 1 is not raised and alarm 2 is. The switch builds `new ReportNumber(1, 0, "1")`, and the marking step then returns text, presumably "1 0 1" if `ReportNumber` formats as the text it was given. Three facts share one cell, and the heading for it is a single caption ending in " (A1 A2)" when header titles are on. Analog values must suffer the same loss, and there it hurts more, since those are the numbers people want to calculate with. The export menu sets BinaryFlags and then writes to Excel, so this is a combination the program really uses.

One answer would be to leave the number alone and return a `ReportMarkedCell`, as the other presentation does. That drops the meaning of BinaryFlags, which is to write the flags out. Another would be a new member in `PresentationAlarms`, but that enum lives elsewhere and other code may switch over it. Changing BinaryFlags outright would alter the layout of every existing export, and someone may well read those sheets by column position. So I want an opt-in property on the report class, `SeparateAlarmColumns`, false by default, which takes effect only when alarms are enabled and the presentation is BinaryFlags.

The hard part is the width of the table. Today the device's column list fixes both the number of captions and the length of each row, one to one. If a cell can become three, that decision has to be made per column and before any row is converted, otherwise one row could be wider than the next. I therefore compute a `flagged` array once, right after `columns`, and both the captions and the rows expand from it.

Which columns count as flagged needs care. A `Channel` whose `ExistAlarms` is true is the obvious case, and it keeps its flag columns even when the record has no rows. But the marks depend on the sample's own `ExistAlarms`, not on the column's, and nothing here guarantees that the two agree. If I trusted the column alone, a marked sample in an unflagged column would fall back to the combined text. So a column is also flagged when any of its cells carries a sample to mark. That means going over `data.Data` more than once, so I take it into a list first, in case it is a lazy sequence.

For that check I need one answer to "does this cell get marks", shared by the layout and the conversion. I put it in `MarkedSample`, which returns the sample or null. Time cells currently leave the method from inside the switch, before the marking step, so they can never be marked. Once the plain value has its own method, `Value`, that early return no longer shields them, so `MarkedSample` excludes `DateTimeCell` explicitly. Probably a time cell is never a `SampleWithAlarms` anyway, but I would rather keep the rule than rely on that.

With `Value` split out, `Cell` keeps its present job of putting value and marks into one cell, and it is still what unflagged columns use. A new `Cells` returns either that single result or three cells. For the binary example in a flagged column the new result is the number 1, then the number 0, then the number 1, each a `ReportNumber` with no decimals. The binary case already builds exactly that kind of number, so a small `Flag` helper serves both.

A sample in a flagged column can also report no alarms, or the cell can be missing because the row is short. Writing 0 there would claim that an alarm exists and is not raised. I leave both flags null instead. A 3-cell row under 5 columns still gets two null cells as padding; if one of those columns is flagged, its padding becomes three nulls, and the row keeps the same width as the captions.

For captions, the value column keeps its name, including the GSM suffix where it applies, and the flag columns repeat that name with " A1" and " A2". A channel captioned "T1" thus gives "T1", "T1 A1" and "T1 A2". The " (A1 A2)" suffix would be wrong on a column that now holds only the value, so flagged columns skip it. I name the flag columns even when `EnabledHeaderTitles` is false: that setting governs a hint inside an existing heading, while a column of ones and zeros with no name is useless.

With the switch off, `flagged` is false everywhere, the captions pass through unchanged and each cell goes through `Cell`, so current callers get the same table. The cost of the switch is width: each flagged channel takes three columns, which suits a spreadsheet better than a printed page. I say so in the property's summary and leave the paper alone. The property is read while `Import` runs, so it has to be set first, like the two configuration objects, and the header comment should say that.

Tests should pin the layout with the switch on: a flagged channel between two plain columns, a short row, and a sample without alarms in a flagged column, checking that every row is as long as the captions and that the value is still a number. One case should have a marked sample in a column whose channel does not announce alarms. Another should leave the switch off, and one should turn it on with alarms disabled, both expecting today's single column. How `AddTable` draws a null flag cell I would check by hand, though null cells already reach it from padded rows.

@@ -1,7 +1,8 @@
 /*
- * Turns a record's grid model into the table report. Each device column gives one caption, and
- * Cell converts each row cell by cell into a report value. ConfigAlarms and ConfigStates are read
- * while Import runs, so set them before calling it.
+ * Turns a record's grid model into the table report. Each device column gives one report column,
+ * or three when its alarm flags get columns of their own, and Cells converts each row cell by cell
+ * to match. ConfigAlarms, ConfigStates and SeparateAlarmColumns are read while Import runs, so set
+ * them before calling it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 
         public ConfigStates ConfigStates { get; } = new ConfigStates();
 
+        /// <summary>
+        /// With the BinaryFlags presentation, writes the alarm flags into two columns after the value,
+        /// so that the value stays a number. The table gets wider, which suits a sheet more than a page.
+        /// </summary>
+        public bool SeparateAlarmColumns { get; set; }
+
         public void Import(string title, ParamsInfoRecord info, CommonModel data)
         {
             // a page holds about 40 rows of 5 channels
@@ -31,9 +38,15 @@
             document.AddTitle(title);
             info.AddTo(document);
 
-            // The device's column list sets both the number of captions and the width of every
-            // output row.
+            // The device's column list, with two more columns after each flagged one, sets both the
+            // number of captions and the width of every output row.
             var columns = data.Header.Device.Columns;
+            var source = data.Data.ToList();
+            var separate = SeparateAlarmColumns && ConfigAlarms.Enabled
+                && ConfigAlarms.Presentation == PresentationAlarms.BinaryFlags;
+            // A sample can report alarms on its own, so the cells are asked as well as the channel.
+            var flagged = columns.Select((column, i) => separate && (column is Channel { ExistAlarms: true }
+                || source.Any(row => i < row.Length && MarkedSample(row[i]) != null))).ToArray();
             var captions = new string[columns.Count];
             for (int i = 0; i < columns.Count; i++)
             {
@@ -43,23 +56,47 @@
                 if (columns[i] is ULoggerSpecialChannel && data.HasGSMErrors)
                     captions[i] += " GSM";
                 // The property pattern matches only Channel columns whose ExistAlarms is true.
-                if (ConfigAlarms.EnabledHeaderTitles && columns[i] is Channel { ExistAlarms: true })
+                if (ConfigAlarms.EnabledHeaderTitles && !flagged[i] && columns[i] is Channel { ExistAlarms: true })
                     captions[i] += " (A1 A2)";
             }
-            // Each row is cut or padded to the column count. For example, with 5 columns a 3-cell
-            // row gets two null cells, and Cell(null) falls to the default branch and returns
-            // null.
-            var rows = data.Data.Select(row => columns.Select((_, i) => Cell(i < row.Length ? row[i] : null)).ToArray()).ToList();
-            document.AddTable(captions, rows);
+            // flag columns are always named, whatever EnabledHeaderTitles says
+            var titles = captions.SelectMany((caption, i) => flagged[i]
+                ? new[] { caption, caption + " A1", caption + " A2" }
+                : new[] { caption }).ToArray();
+            // Each row is cut or padded to the device's column count. For example, with 5 columns a
+            // 3-cell row gets two null cells, and a null cell gives null in each of its report
+            // columns.
+            var rows = source.Select(row => columns.SelectMany((_, i) => Cells(i < row.Length ? row[i] : null, flagged[i])).ToArray()).ToList();
+            document.AddTable(titles, rows);
         }
 
-        private object Cell(object cell)
+        // The report cells of one grid cell: a single cell, or the value and its two flags.
+        private object[] Cells(object cell, bool flagged)
+        {
+            if (!flagged)
+                return new[] { Cell(cell) };
+            var sample = MarkedSample(cell);
+            // Blank flags mean that the sample reports no alarms; 0 means an alarm not raised.
+            return sample == null
+                ? new[] { Value(cell), null, null }
+                : new[] { Value(cell), Flag(sample.Alarm1State), Flag(sample.Alarm2State) };
+        }
+
+        // The sample to mark, or null. Marks are added only when they are enabled and the sample
+        // itself reports alarms, and never to time cells.
+        private SampleWithAlarms MarkedSample(object cell) =>
+            ConfigAlarms.Enabled && !(cell is DateTimeCell) && cell is SampleWithAlarms sample && sample.ExistAlarms ? sample : null;
+
+        private static ReportNumber Flag(bool state) => new ReportNumber(state ? 1 : 0, 0, state ? "1" : "0");
+
+        // The value of a cell without any alarm marks.
+        private object Value(object cell)
         {
             object value;
             switch (cell)
             {
                 case DateTimeCell dateTimeCell:
-                    // Time cells return here, so they never get alarm marks.
+                    // MarkedSample leaves time cells out, so they never get alarm marks.
                     return dateTimeCell.DateTime;
                 // An analog value that is not Valid falls to the default branch and is written as
                 // its text.
@@ -70,15 +107,22 @@
                 case BinarySample binary when ConfigStates.Presentation == PresentationStates.Numeric:
                     // A binary state becomes the number 1 or 0 with no decimals. With Text
                     // presentation it falls to the default branch.
-                    value = new ReportNumber(binary.State ? 1 : 0, 0, binary.State ? "1" : "0");
+                    value = Flag(binary.State);
                     break;
                 default:
                     value = cell?.ToString();
                     break;
             }
-            // Marks are added only when they are enabled and the sample itself reports alarms.
-            // value may be a ReportNumber or a string at this point.
-            if (ConfigAlarms.Enabled && cell is SampleWithAlarms sample && sample.ExistAlarms)
+            return value;
+        }
+
+        // The value together with its alarm marks, if any, in one report cell.
+        private object Cell(object cell)
+        {
+            var value = Value(cell);
+            var sample = MarkedSample(cell);
+            // For a marked sample, value may be a ReportNumber or a string at this point.
+            if (sample != null)
             {
                 if (ConfigAlarms.Presentation == PresentationAlarms.BinaryFlags)
                     return $"{value} {(sample.Alarm1State ? 1 : 0)} {(sample.Alarm2State ? 1 : 0)}";
